The update service does nothing to keep its check, download and apply steps in order. Two overlapping downloads of the same release both fetch the package. Asking it to download a release it has already fetched starts the download again. Applying a release that was never downloaded, or one still being written, is passed straight to Velopack. An UpdateInfo without Velopack data fails with a bare cast or null error.

Wanted behaviour:
- Operations run one at a time.
- A finished download is recognised and not repeated.
- Only a fully downloaded release can be applied.
- Bad input fails with a clear message through the usual Error status.

Today the service is a thin pass-through. CheckForUpdatesAsync, DownloadUpdateAsync and ApplyUpdatesAndRestart each check that `_updateManager` is not null. Each then goes straight into a try block that logs and calls the matching Velopack method, with the check and the download raising StatusChanged first. No state is kept between calls except the manager and the URL. Whatever the caller hands over is trusted.

The download and apply steps both take the Velopack object from the caller's UpdateInfo with `(Velopack.UpdateInfo)updateInfo.NativeUpdateInfo`. That causes several problems.

Overlap is the first. If the UI triggers DownloadUpdateAsync twice, say from a button and an automatic download, both calls raise Downloading and both call `DownloadUpdatesAsync` on the same manager at once. A check can also run while a download is in flight. Nothing in the class orders these, and the two progress callbacks interleave.

Repeats are the second. The service never remembers that a download finished. Take a caller that checks, downloads v2.0.0, then checks again and downloads again, perhaps after reopening an update dialog. Under the present lines the whole package is fetched a second time, with Downloading, progress and ReadyToInstall all raised again.

The third problem is the apply step. ApplyUpdatesAndRestart casts whatever it is given and passes it to `_updateManager.ApplyUpdatesAndRestart`. If the caller passes the UpdateInfo straight from a check without downloading, or calls it while a download is still writing the package, the failure comes from inside Velopack. It is probably about a missing or incomplete local package, and it says nothing about the caller skipping a step.

The cast is the fourth problem. An UpdateInfo whose NativeUpdateInfo is null casts without error to a null Velopack.UpdateInfo. That null then goes into Velopack, so the exception comes from deep inside the library. A foreign object gives an InvalidCastException. Both do reach the catch and raise Error, but the logged exception does not say what went wrong from the caller's side.

To order the operations I am adding a `SemaphoreSlim` with a count of one, used as a gate. The check and the download take it with `WaitAsync` before their try block and release it in a `finally`. A second call therefore waits for the first to finish instead of failing; it still produces the same events, just later. The gate is only taken after the null-manager early return. That matters for the existing test, which builds the service with an empty UpdateOptions. DownloadUpdateAsync then returns false with no events, and CurrentVersion stays "1.0.0". Neither path touches the gate.

Apply is synchronous and ends the process when it succeeds, so it must not block waiting for a download. It uses `Wait(0)`. If a check or download holds the gate, it logs a warning, raises Error and returns without touching Velopack. If it gets the gate, the `finally` releases it. In practice that only happens when the apply throws, because a successful apply kills the process.

I considered letting apply wait for a running download to finish instead. I rejected it because the caller is probably on the UI thread and the method is not async, so a blocking wait there could freeze the window for the rest of the download.

To recognise a finished download the service keeps `_downloadedUpdate` and `_downloadedVersion`. The version is stored as the string form of `TargetFullRelease.Version`, which is the same text CheckForUpdatesAsync already puts into UpdateInfo.Version. Comparing ordinal strings avoids relying on equality operators of the Velopack version type.

Both fields are cleared just before a new download starts and set only after `DownloadUpdatesAsync` completes without throwing. A failed or cancelled download therefore never leaves an older or half-written release marked as ready. A private `IsDownloaded` helper answers "is this version the completed one" for the download, the apply and the check.

DownloadUpdateAsync still raises Downloading first, exactly as now. It then resolves the Velopack object. If that version is already downloaded, it logs, reports 100 to the progress sink, raises ReadyToInstall and returns true without fetching.

Take the repeated v2.0.0 download above. Today the second call raises Downloading and ReadyToInstall around a full second fetch. With the new lines it raises Downloading and ReadyToInstall, reports progress 100 and fetches nothing. A listener sees the same pair of statuses either way, so existing UI flows keep working.

The cast becomes a `GetVelopackInfo` helper that pattern-matches NativeUpdateInfo against Velopack.UpdateInfo. If the match fails it throws an InvalidOperationException naming the version and saying the UpdateInfo must come from CheckForUpdatesAsync.

Take a configured service given `new UpdateInfo { Version = "9.9.9" }`. Today the null cast hands null to Velopack and whatever it throws is logged. Now the log and the diagnostics report carry "Update v9.9.9 carries no Velopack release information." The return stays false and the events stay Downloading then Error, as they are today. The comment above the old cast claimed any other type makes the cast throw; that stops being true and the comment goes with the cast.

Apply uses the same helper and then requires `IsDownloaded` for the target version. Otherwise it throws InvalidOperationException("Update v2.0.0 has not been downloaded. Call DownloadUpdateAsync first.") for a v2.0.0 info that was only checked. That lands in the existing catch, which logs, reports the exception and raises Error. A caller that does check, download, apply in order sees no difference. A caller that skips the download now gets Error from the service rather than from inside Velopack. That difference is intended. The "Applying update ... Process will terminate" log moves after the validation, so it is only written when the service really hands off to Velopack.

CheckForUpdatesAsync keeps its results and events unchanged. Under the gate it additionally logs when the release it finds is the one already downloaded, which helps explain a later download that skips the fetch.

Three comments become false and have to change. The file header says only that download and apply need an UpdateInfo from CheckForUpdatesAsync; it now also states that operations are serialized, that a downloaded release is not fetched again, and that only that release is applied. The class summary gets the same note, including that apply refuses rather than waits. The comment before the apply call is reworded so that "only a failure reaches the catch" still holds now that validation can throw there too.

Tests should pin down the following, using a service built with a URL. Constructing the SimpleWebSource does not contact the network, so these run offline:
- DownloadUpdateAsync with an UpdateInfo lacking NativeUpdateInfo returns false and records Downloading then Error.
- ApplyUpdatesAndRestart with such an UpdateInfo records Error and does not throw.
- The existing unconfigured-service test still records no statuses at all.

@@ -6,7 +6,9 @@
  * NoUpdateAvailable or UpdateAvailable; or Downloading, then ReadyToInstall. On any exception it
  * logs the error, passes it to the diagnostics service and raises Error. The Velopack result is
  * carried between calls inside UpdateInfo.NativeUpdateInfo, so the download and apply steps need
- * an UpdateInfo returned by CheckForUpdatesAsync.
+ * an UpdateInfo returned by CheckForUpdatesAsync. Check and download run one at a time; the
+ * service remembers the release it last downloaded in full, does not fetch that release again,
+ * and applies only that release.
  */
 using Microsoft.Extensions.Logging;
 using ObtaRix.AppCore.Services;
@@ -25,6 +27,10 @@
 /// Offline-safe: all update checks fail gracefully with UpdateStatus.Error.
 /// When updates are not configured (URL missing / unreachable),
 /// IsSupported returns true but check fails silently.
+///
+/// Check and download are serialized: a second call waits for the first to finish.
+/// Apply refuses instead of waiting while another operation runs. A release that is
+/// already downloaded is not fetched again, and apply only proceeds for that release.
 /// </summary>
 class WindowsUpdateService : IUpdateService
 {
@@ -33,6 +39,15 @@
     private readonly UpdateManager? _updateManager;
     private readonly string? _updateUrl;
 
+    // Serializes check, download and apply so that overlapping calls cannot fetch the same
+    // package twice or apply a package while it is still being written.
+    private readonly SemaphoreSlim _operationGate = new(1, 1);
+
+    // The release whose download last completed, and its version as text. Apply only proceeds
+    // for this release; starting another download clears it until that download completes.
+    private Velopack.UpdateInfo? _downloadedUpdate;
+    private string? _downloadedVersion;
+
     public bool IsSupported => true;
 
     /// <summary>
@@ -84,6 +99,7 @@
             return null;
         }
 
+        await _operationGate.WaitAsync();
         try
         {
             StatusChanged?.Invoke(this, UpdateStatus.Checking);
@@ -113,6 +129,12 @@
             _logger.LogInformation(
                 "Update found: v{TargetVersion} (size: {SizeBytes} bytes / {SizeMB:F1} MB). Current: v{CurrentVersion}",
                 targetVersion, updateSize, (double)updateSize / (1024 * 1024), CurrentVersion);
+            if (IsDownloaded(targetVersion.ToString()))
+            {
+                _logger.LogInformation(
+                    "Update v{TargetVersion} is already downloaded and will not be fetched again",
+                    targetVersion);
+            }
             StatusChanged?.Invoke(this, UpdateStatus.UpdateAvailable);
 
             // NotesMarkdown can be null, in which case ReleaseNotes falls back to an empty string.
@@ -134,6 +156,10 @@
             StatusChanged?.Invoke(this, UpdateStatus.Error);
             return null;
         }
+        finally
+        {
+            _operationGate.Release();
+        }
     }
 
     public async Task<bool> DownloadUpdateAsync(UpdateInfo updateInfo, IProgress<int>? progress = null)
@@ -144,16 +170,37 @@
             return false;
         }
 
+        await _operationGate.WaitAsync();
         try
         {
             StatusChanged?.Invoke(this, UpdateStatus.Downloading);
+
+            // Resolves the Velopack release carried by the UpdateInfo. A missing or foreign
+            // NativeUpdateInfo throws with a message naming the version, which lands in the catch
+            // and raises Error.
+            var velopackInfo = GetVelopackInfo(updateInfo);
+            var targetVersion = velopackInfo.TargetFullRelease.Version.ToString();
+
+            // A release that already finished downloading is not fetched again; the caller gets
+            // the same completion it would after a fresh download.
+            if (IsDownloaded(targetVersion))
+            {
+                _logger.LogInformation(
+                    "Update v{Version} is already downloaded. Skipping download.", targetVersion);
+                progress?.Report(100);
+                StatusChanged?.Invoke(this, UpdateStatus.ReadyToInstall);
+                return true;
+            }
+
             _logger.LogInformation(
                 "Starting download of update v{Version} (size: {SizeBytes} bytes / {SizeMB:F1} MB)",
                 updateInfo.Version, updateInfo.Size, (double)updateInfo.Size / (1024 * 1024));
 
-            // Casts back to the Velopack type. A NativeUpdateInfo of any other type makes the cast
-            // throw, which lands in the catch and raises Error.
-            var velopackInfo = (Velopack.UpdateInfo)updateInfo.NativeUpdateInfo;
+            // An earlier download stops counting as ready once another release starts
+            // downloading, so a failure here never leaves a stale release marked as ready.
+            _downloadedUpdate = null;
+            _downloadedVersion = null;
+
             int lastLoggedPercent = 0;
             await _updateManager.DownloadUpdatesAsync(velopackInfo, percent =>
             {
@@ -168,6 +215,9 @@
                 }
             });
 
+            _downloadedUpdate = velopackInfo;
+            _downloadedVersion = targetVersion;
+
             _logger.LogInformation(
                 "Update v{Version} downloaded successfully. Ready to install.", updateInfo.Version);
             StatusChanged?.Invoke(this, UpdateStatus.ReadyToInstall);
@@ -182,6 +232,10 @@
             StatusChanged?.Invoke(this, UpdateStatus.Error);
             return false;
         }
+        finally
+        {
+            _operationGate.Release();
+        }
     }
 
     public void ApplyUpdatesAndRestart(UpdateInfo updateInfo)
@@ -192,16 +246,37 @@
             return;
         }
 
+        // Apply does not wait: if a check or download holds the gate, it refuses rather than
+        // block the caller or restart into a package that is still being written.
+        if (!_operationGate.Wait(0))
+        {
+            _logger.LogWarning(
+                "Cannot apply update v{Version} while another update operation is running",
+                updateInfo.Version);
+            StatusChanged?.Invoke(this, UpdateStatus.Error);
+            return;
+        }
+
         try
         {
+            var velopackInfo = GetVelopackInfo(updateInfo);
+            var targetVersion = velopackInfo.TargetFullRelease.Version.ToString();
+
+            // Only the release whose download completed is applied; anything else fails here
+            // rather than inside Velopack with a missing package.
+            if (!IsDownloaded(targetVersion))
+            {
+                throw new InvalidOperationException(
+                    $"Update v{targetVersion} has not been downloaded. Call DownloadUpdateAsync first.");
+            }
+
             _logger.LogInformation(
                 "Applying update v{Version} and restarting. Current version: v{CurrentVersion}. " +
                 "Process will terminate after this log entry.",
                 updateInfo.Version, CurrentVersion);
 
-            var velopackInfo = (Velopack.UpdateInfo)updateInfo.NativeUpdateInfo;
             // No status event is raised before this call, so listeners receive nothing for a
-            // successful apply; only a thrown exception reaches the catch below.
+            // successful apply; only a failure reaches the catch below.
             _updateManager.ApplyUpdatesAndRestart(velopackInfo);
             // Note: ApplyUpdatesAndRestart kills the current process. Code below is unreachable.
         }
@@ -213,5 +288,30 @@
             _diagnosticsService.ReportException(ex);
             StatusChanged?.Invoke(this, UpdateStatus.Error);
         }
-    }
+        finally
+        {
+            // Only reached when applying fails, since a successful apply ends the process.
+            _operationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the Velopack release carried by an UpdateInfo from CheckForUpdatesAsync, or throws
+    /// when it is missing or of another type.
+    /// </summary>
+    private static Velopack.UpdateInfo GetVelopackInfo(UpdateInfo updateInfo)
+    {
+        if (updateInfo.NativeUpdateInfo is Velopack.UpdateInfo velopackInfo)
+        {
+            return velopackInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"Update v{updateInfo.Version} carries no Velopack release information. " +
+            "Use the UpdateInfo returned by CheckForUpdatesAsync.");
+    }
+
+    private bool IsDownloaded(string targetVersion) =>
+        _downloadedUpdate != null &&
+        string.Equals(_downloadedVersion, targetVersion, StringComparison.Ordinal);
 }
